A leaderboard card's click handling can disagree with what the card shows. A card that was never populated accepts clicks. A locked card keeps whatever "not placed" answer it had before, so once the player reaches the unlock level it opens the inspector while still drawn as locked. When the card is re-enabled it recomputes its unlock level, but the containers keep the view built against the old level. The card should remember the scores it was given and rebuild its view against the fresh unlock level on enable. It should open the inspector only while it actually shows a placement.

Today the card's clickability rests on a single bool, hasntPlaced, in the non-serialized part of Data. It starts false. Populate sets it to true in the current == 0 branch and to false in the placed branch. When the player is below forceFactorUnlockLevel, Populate only shows the unlock container and leaves the flag alone, as its own doc comment admits. UE_Click returns early if hasntPlaced is true and returns again if the level is still below the unlock level. Otherwise it opens the inspector.

That is two separate sources of truth. The view is whatever Populate last built. The click decision is a bool that only two of the three branches keep up to date, plus a live level check. The cases where they split are easy to derive from those lines.

Take a card with unlock level 10, a player at level 5, and Populate(120, 0, 0). The card shows the lock container and hasntPlaced stays at its initial false. If the player then reaches level 10 without a fresh Populate call, the card is still drawn locked. A click passes both checks in UE_Click and calls ShowLeaderboardInspector for a card that never showed a placement. The same happens for a card that was never populated at all: hasntPlaced is false and the level check passes, so it opens the inspector.

OnEnable adds a third gap. It overwrites forceFactorUnlockLevel from ProgressionFeatureManager.AB_OutpostUnlockLevel and refreshes the level label, but it never touches the containers. A card disabled and re-enabled under a different unlock level keeps the lock or stats view it built against the old level. Populate compares against that field, so the stale view is real.

I want the card to know which of its states it is showing and to let clicks follow from that alone. A private enum, CardState, with Unpopulated, Locked, NotPlaced and Placed replaces hasntPlaced in Data. It stays non-serialized like the old flag, so Unity never stores it and its default, Unpopulated, is what a fresh card starts with. Every branch of the view-building code now assigns a state. The unlock branch records Locked in a new else, so no branch leaves a stale value behind.

To rebuild on enable, the card has to keep what it was last given. Populate stores best, current and position in lastBest, lastCurrent and lastPosition, sets hasScores, and calls a private ShowState. ShowState reads those three values into locals with the same names the old Populate parameters had. That way the whole body, with its container toggles, formatting, sprite tiering and personal best check, stays word for word apart from the state assignments. Populate keeps its signature, so LeaderboardManager, which probably calls it for each entry in profileBanners, and the test that builds cards through M5.Ui keep compiling and keep getting the same view for the same inputs.

OnEnable calls ShowState after deriving the unlock level and writing the label, but only when hasScores is true. I considered always rebuilding, but an unpopulated card would then hide the stats container and show either the lock or an empty non-placement view, and that is a visible change to the authored prefab look that nobody asked for. Guarding on hasScores means a card that was never populated keeps its authored view and its Unpopulated state. A populated card always reflects the current unlock level when it appears.

I also thought about simply resetting hasntPlaced to true in the locked branch and initialising it to true. That would close the click gaps, but the name would then mean "locked or not placed or unknown" and become harder to read. It would also do nothing for the stale view after OnEnable. An explicit state that only ShowState writes keeps the view and the click tied to the same decision, and it is the larger fix the file needs.

UE_Click now returns unless the state is Placed. I keep the live level check after it. The comment beside it says the level can change after the view was built, and that still holds: a card built as Placed whose unlock level rises on a later enable is rebuilt by OnEnable anyway. The check costs nothing and protects the window before the next rebuild.

The same examples under the new lines: unlock level 10, player at level 5, Populate(120, 0, 0). ShowState shows only the lock container and records Locked. After the player reaches level 10, a click is ignored because the state is still Locked. When the card is next enabled, OnEnable rebuilds from the kept 120 and 0. The card then shows the non-placement container with "Your Best: " and the formatted 120, records NotPlaced, and still ignores clicks. With Populate(300, 250, 2) on an unlocked card, the state is Placed, the place label shows 2, the second-place banner, rod and emblem are used, and the personal best container is hidden because 300 is not 250. A click then opens the inspector exactly as before.

Caller-visible differences are limited to three cases. A card that was never populated no longer opens the inspector. A card last shown as locked no longer opens it after a level change without a rebuild. A populated card rebuilds its containers each time it is enabled. Everything else follows the same path as today, including the text, the formatting and the sprite choice for position 0.

Edge cases: Populate may run before Awake if a card is populated while inactive. ShowState only touches components and Data, never ffLevelText, so that order is harmless. Populate can also run while the object is disabled; the next OnEnable then rebuilds with the new unlock level. The private enum as the type of an internal field in the private Data class is fine, because both share the enclosing class's accessibility domain.

The header comment and both doc comments mention hasntPlaced and the "keeps its old value" behaviour, so they have to describe the kept scores, the recorded state and the rebuild on enable instead. The Populate doc comment moves the container detail to ShowState, where that work now happens.

A test should pin down four cases. A fresh card ignores UE_Click. A card populated while locked ignores the click even after the player level reaches the unlock level. A card populated while locked and then re-enabled at a level that meets the unlock level shows the non-placement or stats container that matches the kept scores. A placed card still opens the inspector with its outposts and metric.

@@ -3,9 +3,11 @@
  * best score if there is one), or placed (with full stats and a rank-tiered banner, rod and
  * emblem). OnEnable works out the unlock level for the card's outpost type and writes it into a
  * label template that Awake captured. Unity runs Awake before OnEnable, so the template exists
- * before its first use. Populate picks the state from the player's level and the scores, and
- * records the not-yet-placed case in hasntPlaced. UE_Click reads that flag and opens the
- * leaderboard inspector only for an unlocked card that has placed.
+ * before its first use. Populate keeps the scores it was given and picks the state from the
+ * player's level and those scores, recording which state the card shows. Once a Populate call has
+ * happened, OnEnable shows the kept scores again against the fresh unlock level. UE_Click opens
+ * the leaderboard inspector only while the card shows a placement and the player still meets the
+ * unlock level.
  */
 using Daldatec;
 using System;
@@ -14,6 +16,16 @@
 using UnityEngine.UI;
 
 internal sealed class LeaderboardProfileElement : MonoBehaviour {
+  /// <summary>
+  /// The view the card currently shows. Unpopulated means no Populate call has happened yet.
+  /// </summary>
+  private enum CardState {
+    Unpopulated,
+    Locked,
+    NotPlaced,
+    Placed
+  }
+
   [Serializable]
   private class Components {
     [SerializeField] internal TextMeshProUGUI contextTitleLabel;
@@ -46,10 +58,19 @@
     [SerializeField] internal string metric;
 
     /// <summary>
-    /// Not serialized and starts false, so an unlocked card stays clickable until a Populate call
-    /// finds no placement.
+    /// Not serialized and starts as Unpopulated, so the card ignores clicks until a Populate call
+    /// shows a placement. Always matches the view that ShowState last built.
     /// </summary>
-    internal bool hasntPlaced;
+    internal CardState state;
+
+    /// <summary>
+    /// The scores from the last Populate call, kept so OnEnable can rebuild the view after it
+    /// derives a new unlock level. hasScores stays false until the first Populate call.
+    /// </summary>
+    internal bool hasScores;
+    internal float lastBest;
+    internal float lastCurrent;
+    internal int lastPosition;
     
     [SerializeField] internal Sprite firstPlaceBanner;
     [SerializeField] internal Sprite secondPlaceBanner;
@@ -71,11 +92,27 @@
   internal string metric { get { return _data.metric; } }
 
   /// <summary>
-  /// A current score of exactly 0 counts as not placed. Every container is hidden first so only the
-  /// view for the current state stays active. While locked, only the unlock container shows and
-  /// hasntPlaced keeps its old value.
+  /// Keeps the scores and shows the state they give. A current score of exactly 0 counts as not
+  /// placed.
   /// </summary>
   internal void Populate(float best, float current, int position) {
+    _data.lastBest = best;
+    _data.lastCurrent = current;
+    _data.lastPosition = position;
+    _data.hasScores = true;
+    ShowState();
+  }
+
+  /// <summary>
+  /// Builds the view from the kept scores. Every container is hidden first so only the view for
+  /// the current state stays active. While locked, only the unlock container shows and the card
+  /// records itself as locked.
+  /// </summary>
+  private void ShowState() {
+    float best = _data.lastBest;
+    float current = _data.lastCurrent;
+    int position = _data.lastPosition;
+
     _components.statsContainer.SetActive(false);
     _components.nonPlacementContainer.SetActive(false);
     // Compares against the level that OnEnable derived, not the serialized value.
@@ -84,7 +121,7 @@
     if (ProgressionDataManager.PlayerLevel >= _data.forceFactorUnlockLevel) {
       if (current == 0f) {
         _components.nonPlacementContainer.SetActive(true);
-        _data.hasntPlaced = true;
+        _data.state = CardState.NotPlaced;
 
         if (best > 0f) {
           // With formatAsTime the HHMMSS formatter is used; otherwise the float's default
@@ -96,7 +133,7 @@
           _components.yourBestLabelNonPlacement.text = string.Empty;
         }
       } else {
-        _data.hasntPlaced = false;
+        _data.state = CardState.Placed;
 
         _components.statsContainer.SetActive(true);
 
@@ -131,14 +168,17 @@
         // personal best container
         _components.personalBestContainer.SetActive(best == current);
       }
+    } else {
+      _data.state = CardState.Locked;
     }
   }
 
   // UnityEvent
   public void UE_Click() {
-    // Blocks the click until a Populate call has found a placement.
-    if (_data.hasntPlaced) return;
-    // Checks the lock again because the player's level can change after Populate ran.
+    // Only a card that currently shows a placement opens the inspector; an unpopulated, locked or
+    // not-yet-placed card ignores the click.
+    if (_data.state != CardState.Placed) return;
+    // Checks the lock again because the player's level can change after the view was built.
     if (ProgressionDataManager.PlayerLevel < _data.forceFactorUnlockLevel) return;
     SingleMonoBehaviour<LeaderboardManager>.instance.ShowLeaderboardInspector(_data.outposts, _data.metric);
   }
@@ -150,6 +190,9 @@
     // Fills the [LEVEL] placeholder from the cached template. Replacing inside the live text would
     // lose the placeholder after the first enable.
     _components.forceFactorLevelText.text = ffLevelText.Replace("[LEVEL]", _data.forceFactorUnlockLevel.ToString());
+    // A re-enabled card may face a different unlock level than the one its view was built with, so
+    // the kept scores are shown again. A card that was never populated keeps its authored view.
+    if (_data.hasScores) ShowState();
   }
 
   private void Awake() {
